The exceeded-quantity check and the delivery's own totals count scanned lines by different rules. The totals take each barcoded line as one unit and skip unreadable quantities. The check adds up raw quantity text, so a barcoded line with no quantity counts as nothing, and a blank one makes the check fail.

Both should follow the totals' rule: one unit per barcoded line whatever its quantity text, and unreadable quantities left out. The check should log a warning when it leaves lines out. Existing totals and the "planned/actual" text must stay as they are, or drivers get contradictory figures.

The delivery has a clear rule for counting what was scanned, and it sits in CalculateActualQuantity. A line with a barcode is an ICC line and counts as one unit. Any other line adds its parsed quantity_actual, and text that does not parse adds nothing. The six quantity getters all read their figures through that method, so they agree with each other.

GetQuantityExceededMaterials does not follow that rule. For each material it sums Convert.ToSingle(s.quantity_actual) over the supply lines and never looks at the barcode. The same lines can therefore give one figure in SupplyQuantityActual and another in the exceeded entry, which is confusing when the two are compared.

Take a material planned with quantity 1 and two scanned cylinders, both with a barcode and a null quantity_actual. SupplyQuantityActual gives 2. In the check, Convert.ToSingle of a null string is 0, so actual is 0, the comparison with 1 is false and nothing is reported. Under the shared rule actual is 2 and the entry reads "1/2", which is what the check exists to say.

The second example is worse. If one of those lines holds an empty string instead of null, Convert.ToSingle throws a FormatException, and the check ends there for every material, including those whose lines are fine. The totals take the same line without trouble, because a barcoded line is never parsed. With the shared rule the result is again "1/2" and the remaining materials are still checked.

The opposite case also changes. A barcoded line whose text says "2" adds 2 to the check today and adds 1 to the totals. The comment on the getters says the number for an ICC entry is based on ICCs and not on quantity, so I take 1 as the right answer. This can make an entry disappear that is reported today, so it has to be stated as wanted behaviour.

The smallest repair is to put a barcode test and a TryParse inside the Sum lambda of the check. I decide against it because it writes the rule down a second time, and two copies drifting apart is exactly the present fault. The loop in CalculateActualQuantity should be the only place that decides what a line is worth.

That loop cannot be reused as it stands, because it always reads RawDeliveryData.DeliveryItemActual and hands its result out through four out parameters. I let it take the lines to count and return one small result object with supply and return figures, each split into ICC and non ICC. The loop's decisions stay untouched. The getters then shrink to picking one figure each, instead of declaring four locals to use one or two.

The result type is a private nested class with private setters, so nothing outside Delivery can come to depend on it. The names and types of the public getters stay as they are: the two ICC counts are int and the other four are double. A getter still makes a full pass over the lines on every read. I do not store the result, because the line list is reachable from outside and a kept figure could go stale.

For the check I count the supply lines once, grouped by material_id, rather than filtering the whole list again for each material. The totals treat every line that is not flagged 1 as a supply, whereas the check only takes lines where is_return equals 0. I keep that filter in front of the grouping, so a line with no flag at all stays out of the check as it does now.

A material can be in actualItems and have no supply line in the delivery, since the method is public and takes any list. Today its sum is 0. I start actual at 0 and only replace it when the grouping has an entry, so that case gives the same outcome and no lookup fails. The selection of materials, its order and the exclusion of unplanned ones are also kept.

Precision needs a little care. The check works in float and the totals in double. If I compared doubles, lines of 0.1 and 0.2 would give slightly more than 0.3 and be reported against a plan of 0.3. So I convert the counted sum to float before the comparison. That also keeps the text of the entry in the form it has now, and planned 5 with actual 6 still reads "5/6".

Skipping unreadable text has a price: the check used to fail loudly, and now it could quietly report too low a figure. I therefore let the loop count the non-barcoded lines it cannot read, and the check logs a warning with the number of lines, the material id and the delivery id. The getters stay silent, since they have always skipped such lines and may be read often. The parse follows the current culture, as Convert.ToSingle on a string does, so readable text is understood the same way.

I leave the planned side alone. It still goes through Convert.ToSingle(s.quantity), and a planned line has no barcode rule to apply. Unreadable planned text, if it can occur at all, would still raise an error, and hiding that would mean comparing against a plan that is not known. The same goes for quantityExceededMaterials.Add, which still throws if the dictionary passed in already holds the material.

Tests should pin the two-cylinder case with null, empty and "2" as quantity text, each giving 2 actual units and "1/2" against a plan of 1. One more should mix a barcoded line with a plain line of "3" and expect 4, and another should give a plain line the text "abc" and expect it to be left out with a warning. A mixed list of supplies and returns should check all six getters against fixed figures, so that the move to a result object is shown to change none of them.

@@ -132,11 +132,7 @@
             {
                 // Every quantity getter walks all actual lines again, so reading several of them
                 // repeats the full pass each time.
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return (supICC + supNonICC);
+                return TallyActualQuantity().Supply;
             }
         }
 
@@ -147,11 +143,7 @@
         {
             get
             {
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return supICC;
+                return TallyActualQuantity().SupplyICC;
             }
         }
 
@@ -172,11 +164,7 @@
         {
             get
             {
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return supNonICC;
+                return TallyActualQuantity().SupplyNonICC;
             }
         }
 
@@ -187,11 +175,7 @@
         {
             get
             {
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return (retICC + retNonICC);
+                return TallyActualQuantity().Return;
             }
         }
 
@@ -202,11 +186,7 @@
         {
             get
             {
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return retICC;
+                return TallyActualQuantity().ReturnICC;
             }
         }
 
@@ -217,31 +197,46 @@
         {
             get
             {
-                int retICC = 0, supICC = 0;
-                double retNonICC = 0d, supNonICC = 0d;
-
-                CalculateActualQuantity(out retICC, out retNonICC, out supICC, out supNonICC);
-                return retNonICC;
-            }
-        }
-
-        /// <summary>
-        /// Calculates the actual quantities for the delivery
-        /// </summary>
-        /// <param name="retICC"></param>
-        /// <param name="retNonICC"></param>
-        /// <param name="supICC"></param>
-        /// <param name="supNonICC"></param>
-        private void CalculateActualQuantity(out int retICC, out double retNonICC, out int supICC, out double supNonICC)
-        {
-            retICC = 0;
-            retNonICC = 0;
-            supICC = 0;
-            supNonICC = 0;
+                return TallyActualQuantity().ReturnNonICC;
+            }
+        }
+
+        /// <summary>
+        /// Counts all actual lines of the delivery, supplies and returns
+        /// </summary>
+        /// <returns></returns>
+        private ActualQuantityTally TallyActualQuantity()
+        {
+            return TallyLines(RawDeliveryData.DeliveryItemActual);
+        }
+
+        /// <summary>
+        /// Counts the actual supply lines of the delivery separately for each material id.
+        /// Materials without a supply line have no entry.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, ActualQuantityTally> TallySuppliesByMaterial()
+        {
+            return RawDeliveryData.DeliveryItemActual
+                .Where(x => x.is_return == 0)
+                .GroupBy(x => x.material_id)
+                .ToDictionary(g => g.Key, g => TallyLines(g));
+        }
+
+        /// <summary>
+        /// Counts the given actual lines. This is the only place that decides what a line is worth,
+        /// so that all quantities reported for a delivery agree.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static ActualQuantityTally TallyLines(IEnumerable<DeliveryItemActual> lines)
+        {
+            int retICC = 0, supICC = 0, unreadableLines = 0;
+            double retNonICC = 0d, supNonICC = 0d;
 
             // ICC lines carry a barcode and each counts as one unit; other lines add their parsed
             // quantity, and an unparsable quantity adds nothing.
-            foreach (var ln in RawDeliveryData.DeliveryItemActual)
+            foreach (var ln in lines)
             {
                 if (!string.IsNullOrEmpty(ln.barcode))
                 {
@@ -262,8 +257,15 @@
                         else
                             supNonICC += qty;                       
                     }
+                    else
+                    {
+                        // Kept so that a caller can tell that the quantities may be too low.
+                        unreadableLines++;
+                    }
                 }
             }
+
+            return new ActualQuantityTally(retICC, retNonICC, supICC, supNonICC, unreadableLines);
         }
 
         /// <summary>
@@ -689,15 +691,43 @@
             }            
         }
 
+        /// <summary>
+        /// Collects the materials of the given items that are supplied in a larger quantity than planned.
+        /// The supplies are counted as in SupplyQuantityActual: an ICC line is one unit whatever its
+        /// quantity says, and a quantity that cannot be read is left out with a warning.
+        /// </summary>
+        /// <param name="actualItems">The items whose materials are checked</param>
+        /// <param name="quantityExceededMaterials">Receives "planned/actual" by material id</param>
+        /// <param name="unplannedMaterials">Material numbers that are not checked</param>
         public void GetQuantityExceededMaterials(List<DeliveryItemActual> actualItems, Dictionary<int, string> quantityExceededMaterials, List<string> unplannedMaterials)
         {
             // Only supply lines are checked, once per material id; lines whose material is
             // reported as unplanned are left out.
-            foreach (var material in actualItems.Where(x => !unplannedMaterials.Contains(x.material_number) && x.is_return == 0).Select(x => x.material_id).Distinct().ToList())
-            {
-                // Quantities are summed as float over all supply lines of the delivery, not just
-                // the resolved ones; e.g. planned 5 and actual 6 gives the entry "5/6".
-                var actual = RawDeliveryData.DeliveryItemActual.Where(x => x.material_id == material && x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity_actual));
+            var materials = actualItems
+                .Where(x => !unplannedMaterials.Contains(x.material_number) && x.is_return == 0)
+                .Select(x => x.material_id)
+                .Distinct()
+                .ToList();
+            var suppliesByMaterial = TallySuppliesByMaterial();
+
+            foreach (var material in materials)
+            {
+                // All supply lines of the delivery are counted, not just the resolved ones; e.g.
+                // planned 5 and actual 6 gives the entry "5/6".
+                float actual = 0f;
+                ActualQuantityTally tally;
+                if (suppliesByMaterial.TryGetValue(material, out tally))
+                {
+                    // Compared as float like the planned quantity, so that the rounding noise of
+                    // summed fractions is not taken for an excess.
+                    actual = (float)tally.Supply;
+
+                    if (tally.UnreadableLines > 0)
+                    {
+                        NGLog.Logger().Warning(string.Format("{0} supply line(s) of material id {1} in delivery id {2} have no readable quantity and are left out of the planned quantity check", tally.UnreadableLines, material, RawDeliveryData.id));
+                    }
+                }
+
                 var planned = RawDeliveryData.DeliveryItemPlanned.Where(x => x.material_id == material && x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity));
 
                 if (actual > planned)
@@ -820,5 +850,62 @@
             retVal.Add("ExpiredCylinderMaintainenceDate", cylinderDateExpiredMaterials);
             return retVal;
         }
+
+        /// <summary>
+        /// The counted quantities of a set of actual lines, split into supplies and returns
+        /// and into ICC and non ICC lines.
+        /// </summary>
+        private class ActualQuantityTally
+        {
+            public ActualQuantityTally(int returnICC, double returnNonICC, int supplyICC, double supplyNonICC, int unreadableLines)
+            {
+                ReturnICC = returnICC;
+                ReturnNonICC = returnNonICC;
+                SupplyICC = supplyICC;
+                SupplyNonICC = supplyNonICC;
+                UnreadableLines = unreadableLines;
+            }
+
+            /// <summary>
+            /// The number of returned ICC lines
+            /// </summary>
+            public int ReturnICC { get; private set; }
+
+            /// <summary>
+            /// The summed quantity of the returned non ICC lines
+            /// </summary>
+            public double ReturnNonICC { get; private set; }
+
+            /// <summary>
+            /// The number of supplied ICC lines
+            /// </summary>
+            public int SupplyICC { get; private set; }
+
+            /// <summary>
+            /// The summed quantity of the supplied non ICC lines
+            /// </summary>
+            public double SupplyNonICC { get; private set; }
+
+            /// <summary>
+            /// The number of non ICC lines left out because their quantity could not be parsed
+            /// </summary>
+            public int UnreadableLines { get; private set; }
+
+            /// <summary>
+            /// All returns, ICC and non ICC
+            /// </summary>
+            public double Return
+            {
+                get { return ReturnICC + ReturnNonICC; }
+            }
+
+            /// <summary>
+            /// All supplies, ICC and non ICC
+            /// </summary>
+            public double Supply
+            {
+                get { return SupplyICC + SupplyNonICC; }
+            }
+        }
     }
 }
